The chat background window only accepts a picture through its file dialog. Someone who already has the picture in front of them in a folder window has to browse to it all over again. Let the user drop a picture file on the window, or copy the file and press Ctrl+V there, with the same outcome as choosing it in the dialog. Only jpg, jpeg and png files count, in any letter case. When several files come at once, the first picture among them is used. Anything else is refused or ignored, and the window stays open.

The form has one way in for a picture. The left click on the choose button opens an OpenFileDialog, and the file name it returns goes to ChooseFile, whose summary describes it as the picture chosen in the dialog. The constructor runs InitializeComponent, loads the language text and hides the control box; it subscribes to no drag event, and there is no handling of a paste key. A picture that is already visible in a folder window has to be found a second time by browsing.

The useful thing is that ChooseFile already takes a plain path and is separate from the dialog. USESingleSet opens the form with a UserId and shows it, and the existing tests call ChooseFile directly, so its signature and its result have to stay as they are. Both new ways in therefore only need to work out one path and hand it over. Whatever ChooseFile decides about size, storing and closing then applies equally to a dropped, a pasted and a browsed picture, and I don't have to repeat any of it.

What the dialog gives me for free is the filter: it offers jpg, jpeg and png only. A drop has no such filter, so I need the same list in code. Writing the three endings a second time would invite the two to drift apart, so I keep them in one array, PictureExtensions, and build the filter from it. Joining gives "*.jpg;*.jpeg;*.png", and the filter text comes out as "图像 (*.jpg;*.jpeg;*.png)|*.jpg;*.jpeg;*.png", character for character what the dialog uses now.

A drop and the clipboard both deliver an IDataObject, and files copied or dragged from a folder window arrive in it as a string array under DataFormats.FileDrop. One helper, FindPicture, can serve both. It returns the first entry that has one of the endings and exists as a file, or null. The comparison ignores case, because cameras often write .JPG. The existence check is there because a folder may be called holiday.png, and a folder should not reach the bitmap loading.

Take a drop of three files in the order notes.txt, Beach.JPG, b.png. With the present lines the form has no handler, so nothing comes of it. With the new ones FindPicture skips notes.txt, matches Beach.JPG against .jpg and returns its full path, and ChooseFile gets that path; b.png is not considered. This sits well beside the dialog, where FileName also holds only the first selected file. A drop of notes.txt alone gives null, so DragEnter sets the effect to None and the cursor shows that the drop is refused.

I considered going through all the files until one has a fitting size. That would mean splitting ChooseFile into a check and a store, and deciding which tip to show when every file fails for a different reason. It would also make the drop behave differently from the dialog, which settles on one file. Taking the first picture is easy to predict, and if ChooseFile turns it down for its size, its own rule about tips applies as it does for a browsed file.

The drop handler should not call ChooseFile directly. The program the file is dragged from waits until the handler returns, and ChooseFile can show a tip or close the form. Closing a window in the middle of its own drop callback is asking for trouble, and a tip that waits for the user would probably freeze the folder window. So the handler posts the call with BeginInvoke and returns at once; the tip or the close follows from the form's own message loop.

There is also the moment when the file dialog is open. The form is disabled then, but a drop may still be offered to it, and accepting one could close the form underneath its own dialog. CanFocus is false for a disabled window, so DragEnter requires it as well as a picture. For pasting this needs no extra check, since the keys go to the dialog while it is open.

Registering a window as a drop target requires a single-threaded apartment thread. The running program surely has one, as the file dialog needs it too, but a test that only builds the form and calls ChooseFile may run on another kind of thread, and ChooseFile might create the window handle along the way. Setting AllowDrop in the constructor would carry that requirement into such a test. I set it in the Load event instead, so it only matters once the form is really shown. Labels and buttons on the form need nothing of their own, because the search for a drop target moves up from the child window to its parent.

For the paste I override ProcessCmdKey rather than handle KeyDown, since it sees the key whichever control has the focus. It returns true only when a picture file was found; otherwise the key goes on to the base class as it does now. Reading the clipboard can throw an ExternalException when another program holds it open. That is a passing state and no reason to bring the window down, so I catch exactly that exception and treat it as having no picture.

A copied image without a file, such as a screenshot, stays out. What ChooseFile receives and keeps is a path, so there is nothing to hand it. Supporting that would mean writing the image to a file somewhere and deciding when to delete it, which is a separate question. A file that has the right ending but can't be read follows the existing rule too: the comment at the top of ChooseFile says that a null bitmap stores nothing and the form still closes.

The comments need to follow. The header says UserId must be set before either button is clicked, which is too narrow once a drop or a paste can start the same work, and the summary of ChooseFile mentions only the dialog. Tests should pin down that a mixed file list yields the first picture, that an upper-case ending counts, that a folder named like a picture and a list without pictures are refused, and that the dialog's filter text is unchanged. The existing ChooseFile cases should pass as they stand.

@@ -1,17 +1,24 @@
 /*
  * Lets the user pick an image as the chat background for the conversation with UserId, or remove
  * it. The choice is stored in local data under a key built from the own account id, "_ChatBg_" and
- * UserId. After a choice or a reset, UserId is sent under the "refresh_chat_bg" token. UserId must
- * be set before either button is clicked.
+ * UserId. After a choice or a reset, UserId is sent under the "refresh_chat_bg" token. Besides the
+ * file dialog, a picture file can be dropped on the form or pasted with Ctrl+V. UserId must be set
+ * before the form is used in any of these ways.
  */
+using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace WinFrmTalk.View
 {
     public partial class FrmSetChatBg : FrmBase
     {
+        // The file types offered by the dialog and accepted from a drop or a paste.
+        private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png" };
+
         public string UserId { get; set; }
         public FrmSetChatBg()
         {
@@ -19,6 +26,11 @@
             this.LoadLanguageText();
             // With the title bar buttons hidden, picClose is the way to close the form.
             this.ControlBox = false;
+
+            this.DragEnter += FrmSetChatBg_DragEnter;
+            this.DragDrop += FrmSetChatBg_DragDrop;
+            // A drop target needs an STA thread, so it is only asked for once the form is shown.
+            this.Load += (sender, e) => this.AllowDrop = true;
         }
         private void LoadLanguageText()
         {
@@ -36,6 +48,29 @@
                 this.btnChoose.Width = 140;
                 this.btnRestore.Width = 140;
             }
+        }
+
+        // Ctrl+V takes a copied picture file, whichever control has the focus.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V))
+            {
+                string fileName = null;
+                try
+                {
+                    fileName = FindPicture(Clipboard.GetDataObject());
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard: treated as no picture.
+                }
+                if (fileName != null)
+                {
+                    ChooseFile(fileName);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void picClose_MouseClick(object sender, MouseEventArgs e)
@@ -58,7 +93,8 @@
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Multiselect = true;
             dlg.Title = "请选择文件";
-            dlg.Filter = "图像 (*.jpg;*.jpeg;*.png)|*.jpg;*.jpeg;*.png";
+            string patterns = "*" + string.Join(";*", PictureExtensions);
+            dlg.Filter = "图像 (" + patterns + ")|" + patterns;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 // With Multiselect on, FileName holds only the first selected file, and only that
@@ -67,7 +103,7 @@
             }
         }
 
-        /// <summary>The picture chosen in the dialog: kept as the chat's background when its size fits.</summary>
+        /// <summary>The picture chosen in the dialog, dropped or pasted: kept as the chat's background when its size fits.</summary>
         internal void ChooseFile(string fileName)
         {
             // If bitmap is null, nothing is stored and the form still closes.
@@ -96,6 +132,36 @@
             this.Close();
         }
 
+        /// <summary>The first picture among the files of a drop or the clipboard, or null if there is none.</summary>
+        private static string FindPicture(IDataObject data)
+        {
+            string[] files = data == null ? null : data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return null;
+            }
+            // A folder can be named like a picture, so the file has to exist as well.
+            return Array.Find(files, file => File.Exists(file)
+                && Array.Exists(PictureExtensions, ext => file.EndsWith(ext, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private void FrmSetChatBg_DragEnter(object sender, DragEventArgs e)
+        {
+            // CanFocus is false while the open file dialog keeps this form disabled.
+            bool accept = this.CanFocus && FindPicture(e.Data) != null;
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FrmSetChatBg_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = FindPicture(e.Data);
+            if (fileName != null)
+            {
+                // The drag source waits for this handler, so a tip or the closing comes after it.
+                this.BeginInvoke(new MethodInvoker(() => ChooseFile(fileName)));
+            }
+        }
+
         private void btnRestore_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button != System.Windows.Forms.MouseButtons.Left)
